When a scanned code is refused or its processing fails, the scan page shows a message and then goes dead. The camera picture stays live and the overlay still promises that scanning happens automatically, but no further code is read. The user has to guess that leaving the page is the only thing left to do.

After the message is closed, the page should say that scanning is paused and offer an obvious on-screen way to start it again. Returning to the page after a failure should also resume scanning. Successful scans should behave as they do today.

The first thing OnScanResults does with a decoded code is set zxing.IsAnalyzing to false. Then it plays the beep and awaits ViewModel.ProcessScan. The comment above that line gives the motive: the view model is expected to pop the page, and further frames must not raise further results. The same comment also says that nothing in this page turns analysis back on. That is harmless when the page goes away, and a dead end when it does not.

Both catch blocks are where it does not. An ApplicationException has its message shown as it is; any other exception is tracked and replaced by AppResources.ScanResultsError. In each case the method ends once the dialog call completes. IsAnalyzing is still false, IsScanning has not been touched by the handler, and the overlay's bottom line is a fixed string that nothing there updates. So the user probably looks at a moving camera picture under the words "Scanning will happen automatically", and that is no longer true.

Take a code for which ProcessScan throws an ApplicationException with the message "Unknown sponsor". Today the beep plays, the dialog shows that text, the user closes it, and the page sits there with IsAnalyzing false. Holding a valid code in front of the camera should then give nothing, because no frame is analysed. With the new behaviour the beep and the dialog are the same, but once the dialog is closed the bottom line reads "Scanning is paused" and a Scan Again button is visible. Tapping it sets IsAnalyzing to true, hides the button and puts the automatic-scanning text back, so the valid code can be read.

The second example is an exception of another kind, say an InvalidOperationException from the same call. Today it is tracked, the generic ScanResultsError text appears, and the page is just as stuck. I want it to end in the same paused state. From the user's side the two failures differ only in the wording of the message, and a temporary fault is where a second attempt is most useful.

The obvious shorter route is to set IsAnalyzing back to true at the end of each catch block. I decide against it because the phone is very likely still pointing at the code that has just failed. The scanner would read it again, beep again and raise the same dialog again, and the user would have to jerk the phone away between two messages. An explicit tap lets them aim at something else first.

Remembering the failed text and ignoring it after an automatic resume would avoid that loop, but it brings its own trouble. A code that failed because of a temporary fault is one the user legitimately wants to read again, and silently skipping it would look just like the present defect. Offering the retry as a second choice in the dialog is also possible in principle, but it would depend on what IDialogService supports, and the only call I rely on is ShowMessage. A button on the page needs nothing from outside.

The paused state has four parts that must agree: a flag, the button's visibility, the overlay text and IsAnalyzing. I put them in one method, SetAwaitingRetry, so that no path can show the button while frames are being decoded or claim automatic scanning while they are not. The shared tail of the two catch blocks goes into ReportFailedScan, which shows the message and then enters the paused state. The catch blocks keep what really differs between them, namely the tracking and the choice of text.

Order matters inside ReportFailedScan. I enter the paused state after awaiting the dialog, not before. If the flag were already set while the message was open, an OnAppearing call arriving at that moment, for example when the app comes back from the background, would restart analysis underneath the dialog. Setting it afterwards avoids that, provided ShowMessage completes when the dialog is closed, which is probably so and worth confirming. The handler is started through the main thread according to the file's header, and the awaits do not opt out of the captured context, so touching the views afterwards should be safe.

Coming back to the page needs its own handling. OnAppearing sets IsScanning to true but leaves IsAnalyzing alone, so an instance that failed once and is shown again would have a running camera that still decodes nothing. When the flag is set, OnAppearing now leaves the paused state as well. I do this after IsScanning is set, so that the scanner is asked to start before analysis is switched on.

I make that step conditional rather than always setting IsAnalyzing to true on appearing. After a successful scan, or while ProcessScan is still running, the flag is false and analysis stays off exactly as it does now. An unconditional reset could allow a second result while the first is still being handled, which is what the comment in OnScanResults sets out to prevent. Using a separate flag instead of asking the button whether it is visible also means that OnAppearing does not touch a view that may never have been built if the layout failed part way.

The button has to be the last child of the grid. The grid's children share one cell, and the overlay is laid over the scanner, so a button placed before the overlay could be covered and might never receive the tap. It sits at the bottom centre with a margin and plain white and black colours, so it stays readable over the camera picture. Its position against the overlay's bottom text should still be checked on a small screen. The wording stays in the file, as the overlay texts already do, and the button has an AutomationId like its neighbours.

As for callers, the page is registered in the container together with its view model and an Action of string, and a UI test waits for it by type. Neither is affected: the class keeps its name and its parameterless constructor, and everything new is private. The differences a user notices are the button, the paused text, and the resumed reading after a failure.

Two comments become wrong and have to follow. The one in OnScanResults says that nothing turns analysis back on, and the summary on the zxing field lists who uses it. The header also gains a sentence on the paused state, since it describes how errors end for the user.

A test should pin down both failure kinds: with a view model whose ProcessScan throws, the button is hidden until the message is closed, then visible, with IsAnalyzing false and the paused text in place. Tapping it should restore all three, and so should a reappearance of the page. A third case should complete ProcessScan normally and assert that the button stays hidden and analysis stays off, even after the page appears again. Whether the native scanner really resumes when IsAnalyzing goes back to true needs a check on a device on each platform.

@@ -4,7 +4,8 @@
  * OnScanResults then stops analysis, plays a beep and awaits the view model's ProcessScan. The
  * bound CustomScanPageViewModel supplies the dialog service and the toolbar's back command. The
  * camera runs only while the page is on screen. Errors are reported to App Center Crashes and
- * shown to the user as a dialog.
+ * shown to the user as a dialog. After a failed scan the page stays paused and offers a Scan Again
+ * button; tapping it, or coming back to the page, starts reading codes again.
  */
 using MelriZo.Resx;
 using Microsoft.AppCenter.Crashes;
@@ -28,11 +29,37 @@
     {
         /// <summary>
         /// Assigned through Assign(out) while the layout is built; the overlay's flash button, the
-        /// lifecycle overrides and OnScanResults all use it.
+        /// lifecycle overrides, OnScanResults and SetAwaitingRetry all use it.
         /// </summary>
         readonly ZXingScannerView zxing;
 
         ToolbarView toolbar;
+
+        /// <summary>
+        /// Bottom line of the overlay while codes are being read.
+        /// </summary>
+        const string ScanningHint = "Scanning will happen automatically";
+
+        /// <summary>
+        /// Bottom line of the overlay while the page waits for the user after a failed scan.
+        /// </summary>
+        const string PausedHint = "Scanning is paused";
+
+        /// <summary>
+        /// Kept so that SetAwaitingRetry can switch the bottom line between the two hints.
+        /// </summary>
+        ZXingDefaultOverlay overlay;
+
+        /// <summary>
+        /// Visible only while the page waits for the user after a failed scan.
+        /// </summary>
+        Button scanAgainButton;
+
+        /// <summary>
+        /// True from the moment the message of a failed scan is closed until reading starts again.
+        /// It stays false after a successful scan, so OnAppearing leaves analysis off in that case.
+        /// </summary>
+        bool isAwaitingRetry;
 
         /// <summary>
         /// Null when the binding context is not a CustomScanPageViewModel, which is why
@@ -85,10 +112,11 @@
                                 new ZXingDefaultOverlay
                                 {
                                     TopText = "Point phone at sponsor QR Code",
-                                    BottomText = "Scanning will happen automatically",
+                                    BottomText = ScanningHint,
                                     ShowFlashButton = zxing.HasTorch,
                                     AutomationId = "zxingDefaultOverlay"
                                 }
+                                .Assign(out overlay)
                                 .Invoke(view =>
                                 {
                                     // The overlay comes after the scanner in the initializer, so
@@ -97,6 +125,28 @@
                                     view.FlashButtonClicked += (sender, e) =>
                                     {
                                         zxing.IsTorchOn = !zxing.IsTorchOn;
+                                    };
+                                }),
+
+                                new Button
+                                {
+                                    // Last child of the grid, so it lies above the overlay and
+                                    // receives the taps.
+                                    Text = "Scan Again",
+                                    IsVisible = false,
+                                    HorizontalOptions = LayoutOptions.Center,
+                                    VerticalOptions = LayoutOptions.End,
+                                    Margin = new Thickness(24),
+                                    BackgroundColor = Color.White,
+                                    TextColor = Color.Black,
+                                    AutomationId = "scanAgainButton"
+                                }
+                                .Assign(out scanAgainButton)
+                                .Invoke(view =>
+                                {
+                                    view.Clicked += (sender, e) =>
+                                    {
+                                        SetAwaitingRetry(false);
                                     };
                                 })
                             },
@@ -129,7 +179,8 @@
             try
             {
                 // Analysis stops before the view model pops the page, so more frames cannot raise
-                // further results; nothing in this page turns analysis back on.
+                // further results. It is turned back on only after a failed scan, when the user
+                // taps Scan Again or comes back to the page.
                 zxing.IsAnalyzing = false;
                 PlayBeepSound();
                 await ViewModel.ProcessScan(result.Text);
@@ -138,13 +189,40 @@
             {
                 // ApplicationException messages are shown to the user as they are; any other
                 // exception is logged and replaced by the generic ScanResultsError text.
-                await DialogService.ShowMessage(applicationException.Message, CoreUIResources.ApplicationErrorTitle);
+                await ReportFailedScan(applicationException.Message);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                await DialogService.ShowMessage(AppResources.ScanResultsError, CoreUIResources.ApplicationErrorTitle);
-            }
+                await ReportFailedScan(AppResources.ScanResultsError);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the scan failed and then offers another attempt. Analysis is not restarted
+        /// by itself, because the camera most likely still points at the code that just failed
+        /// and would raise the same message again.
+        /// </summary>
+        async Task ReportFailedScan(string message)
+        {
+            await DialogService.ShowMessage(message, CoreUIResources.ApplicationErrorTitle);
+
+            // Only after the message, so that an OnAppearing call while it is open does not
+            // restart analysis underneath it.
+            SetAwaitingRetry(true);
+        }
+
+        /// <summary>
+        /// Enters or leaves the paused state that follows a failed scan. The button, the overlay
+        /// text and the analysis switch change together, so the page never promises automatic
+        /// scanning while no code is being read. The camera picture itself keeps running.
+        /// </summary>
+        void SetAwaitingRetry(bool isAwaiting)
+        {
+            isAwaitingRetry = isAwaiting;
+            scanAgainButton.IsVisible = isAwaiting;
+            overlay.BottomText = isAwaiting ? PausedHint : ScanningHint;
+            zxing.IsAnalyzing = !isAwaiting;
         }
 
         /// <summary>
@@ -175,6 +253,13 @@
             // Scanning is tied to visibility: it starts each time the page appears and stops in
             // OnDisappearing before the base call.
             zxing.IsScanning = true;
+
+            // Coming back after a failed scan counts as a new attempt. In every other case
+            // analysis is left as it is, so a scan still being processed is not disturbed.
+            if (isAwaitingRetry)
+            {
+                SetAwaitingRetry(false);
+            }
         }
 
         protected override void OnDisappearing()
